GridPanel has no way to leave space between its rows and columns. Each cell starts exactly where the previous one ends, so axes, plots and side panels touch unless every child carries its own margin. Let users set a gap between rows and another between columns, through RowSpacing and ColumnSpacing. Rows and columns collapsed to zero size must not leave a gap behind, because chart layouts hide unused slots that way. Relative parts should shrink so the grid still fits. Both gaps default to zero, which keeps existing layouts unchanged, and negative or non-finite values are rejected.

PartitionParts places the rows or columns of the grid one after another. It starts with pos at 0, calls SetPos(pos) on each part, and then advances pos by perPart for a relative part or by the measured size for any other part. Nothing else ever enters pos, so the start of one part is always the end of the part before it.

That makes separating cells awkward. The only tool on the grid's side is an extra fixed-size row or column used as a spacer, and a spacer shifts the index of everything after it. The other route is a margin on each child, which has to be repeated for every child in the row and says nothing about the grid itself. A gap is a property of the grid, so I want it on GridPanel.

I add two properties, RowSpacing and ColumnSpacing, rather than one shared value. A chart often wants room between a plot and a panel beside it without also pushing the horizontal axis away from the plot. Arrange already partitions Rows against h and Columns against w in two separate calls, so handing each call its own spacing is natural.

The part that needs care is zero-sized rows and columns. The layout builders of the program set Height or Width to 0 on slots they do not use, for example on the third row and third column. If I simply inserted a gap between every pair of parts, a collapsed trailing column would leave a strip of empty space at the right edge, and a collapsed middle column would produce a double gap. Both would look like alignment bugs.

So the rule is that only a part that takes space counts for spacing. A relative part always counts, and a part that is not relative counts when its measured size is greater than zero. I put this rule into one small helper, TakesSpace, because it is needed twice: once when the total of the gaps is set aside and once when positions are assigned. If the two places disagreed, the last part would end before or beyond the available space.

The gaps have to be set aside before the relative parts get their share. The share is (available - occupied) / relativeCount, so starting occupied at the total spacing instead of 0 is enough to shrink every relative part evenly. The total is the number of parts that take space, less one, times the spacing, and it is 0 when fewer than two parts take space. Without this step the positions would move but the sizes would not, and the grid would overflow its rectangle by the sum of the gaps.

In the positioning loop I add the gap in front of a part, and only once an earlier part has taken space. Adding it after each part instead would mean looking ahead to know whether another part with size follows. Putting it in front also deals with leading zero-sized parts: they sit at position 0, and the first part with size starts at 0 too, with no gap before it.

Take three columns, a fixed 100 and two relative ones, with 300 available. Today each relative column gets 100, and the positions are 0, 100 and 200. With a ColumnSpacing of 10, two gaps take 20, so each relative column gets 90. The positions become 0, 110 and 210, and the last column ends at 300. With the default spacing of 0 the total is 0 and the result is the same as today.

Now take three columns where the middle one is collapsed: a fixed 100, a fixed 0 and one relative, again with 300 available. Today the relative column gets 200, and the positions are 0, 100 and 100. With a spacing of 10 only two columns take space, so there is one gap. The relative column gets 190, the collapsed column stays at 100, and the relative column starts at 110 and ends at 300.

When the fixed parts and the gaps together exceed the available size, the existing clamp on perPart still applies and the relative parts get zero. They still count as taking space in that case, so their gaps remain. I considered dropping those gaps, but then whether a relative part counts would depend on its computed size, which depends on the total spacing in turn. Keeping the rule independent of perPart avoids that circle, and the grid is overflowing at that point anyway. The comment above the clamp speaks only of the fixed parts, so it has to mention the gaps as well.

The setters reject negative, infinite and NaN values with an ArgumentOutOfRangeException. A negative gap would make cells overlap, and NaN would spread through pos into the position of every later part with no sign of where it came from. Failing at the assignment is easier to diagnose than a chart that draws nothing. Both setters share one check so that they cannot drift apart.

The alternative of putting a gap on each row or column would be more flexible, but it would require changes to the row and column types, and a caller would have to repeat the same number on each of them. A spacing per grid covers the need with less to configure. The return value of PartitionParts stays the size of one relative part, excluding gaps, so Arrange can keep using it as the cell size of a relative row or column.

Existing callers build a GridPanel, add rows and columns, and set lengths, and none of that changes for them. One converter in the program writes the Columns and Rows of a panel by name. If spacing should also reach the client through that route, the converter probably needs its own entry, which still has to be checked and is separate from the layout work here. Like any other layout input, a new spacing value takes effect the next time the panel is arranged.

Tests should pin the two worked examples, including the positions and the size of the relative columns. They should also cover leading and trailing zero-sized parts, a single part with a non-zero spacing, and fixed parts plus gaps that exceed the available size. RowSpacing and ColumnSpacing should be given different values in one grid to show that each affects only its own direction. Finally, a default grid should give the same positions as before, and each setter should throw for -1, NaN and positive infinity while keeping its previous value.

@@ -18,6 +18,8 @@
 	{
 		private List<GridRow> rows;
 		private List<GridColumn> columns;
+		private double rowSpacing;
+		private double columnSpacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridPanel"/> class.
@@ -48,6 +50,50 @@
 		{
 			get { return columns; }
 			set { columns = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical gap between neighbouring rows. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// A row of zero height adds no gap, so a row hidden by setting its height to 0 leaves
+		/// no empty strip behind. There is no gap before the first row or after the last one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double RowSpacing
+		{
+			get { return rowSpacing; }
+			set { rowSpacing = CheckSpacing(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal gap between neighbouring columns. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// A column of zero width adds no gap, so a column hidden by setting its width to 0 leaves
+		/// no empty strip behind. There is no gap before the first column or after the last one.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ColumnSpacing
+		{
+			get { return columnSpacing; }
+			set { columnSpacing = CheckSpacing(value); }
+		}
+
+		/// <summary>
+		/// Returns the given spacing, or throws if it cannot be used as a gap.
+		/// </summary>
+		private static double CheckSpacing(double value)
+		{
+			if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					"Spacing must be a finite number that is not negative.");
+
+			return value;
 		}
 
 		/// <inheritdoc/>
@@ -99,14 +145,36 @@
 		}
 
 		/// <summary>
-		/// Gives each non-relative part its measured size and splits the remaining space equally
-		/// among the relative parts. For example, with 300 available, a fixed 100 column and two
-		/// relative columns, each relative column gets 100, at positions 0, 100 and 200.
-		/// </summary>
-		double PartitionParts<T>(List<T> parts, double available) where T : ILayoutElement
+		/// Tells whether a part counts for spacing. Relative parts always do. Other parts do only
+		/// when their size is greater than zero.
+		/// </summary>
+		private static bool TakesSpace(ILayoutElement part)
+		{
+			return part.RelativeSize() || (double)part.MeasuredSize() > 0;
+		}
+
+		/// <summary>
+		/// Returns the sum of the gaps between those parts that take space.
+		/// </summary>
+		private static double TotalSpacing<T>(List<T> parts, double spacing) where T : ILayoutElement
+		{
+			int count = parts.Count(p => TakesSpace(p));
+			return count > 1 ? (count - 1) * spacing : 0;
+		}
+
+		/// <summary>
+		/// Gives each non-relative part its measured size, keeps the spacing between parts that
+		/// take space, and splits the remaining space equally among the relative parts. For
+		/// example, with 300 available, a fixed 100 column and two relative columns, each relative
+		/// column gets 100, at positions 0, 100 and 200. With a spacing of 10, each relative column
+		/// gets 90, and the positions are 0, 110 and 210.
+		/// </summary>
+		/// <returns>The size of one relative part, without any spacing.</returns>
+		double PartitionParts<T>(List<T> parts, double available, double spacing) where T : ILayoutElement
 		{
 			// Calculate available size for relative parts
-			double occupied = 0;
+			// The gaps are set aside first, so that relative parts share only what is left.
+			double occupied = TotalSpacing(parts, spacing);
 			int relativeCount = 0;
 			
 			foreach (var p in parts)
@@ -124,15 +192,25 @@
 			if (relativeCount > 0)
 				perPart = (available - occupied) / relativeCount;
 
-			// When the fixed parts need more than the space available, relative parts get zero
-			// size.
+			// When the fixed parts and the gaps need more than the space available, relative
+			// parts get zero size.
 			if (perPart < 0)
 				perPart = 0;
 
 			// Arrange parts of the grid
 			double pos = 0;
+			bool needsGap = false;
 			foreach (var p in parts)
 			{
+				// The gap goes in front of a part, and only once an earlier part has taken space.
+				// A zero-sized part gets no gap and stays at the end of the part before it.
+				if (TakesSpace(p))
+				{
+					if (needsGap)
+						pos += spacing;
+					needsGap = true;
+				}
+
 				p.SetPos(pos);
 				var s = p.MeasuredSize();
 				pos = Add(pos, p.RelativeSize() ? perPart : (double)s).Value;
@@ -147,8 +225,8 @@
 		{
 			base.Arrange(x, y, w, h, context);
 
-			double rowHeight = PartitionParts(Rows, h);
-			double colWidth = PartitionParts(Columns, w);
+			double rowHeight = PartitionParts(Rows, h, RowSpacing);
+			double colWidth = PartitionParts(Columns, w, ColumnSpacing);
 
 			// Arrange items in rows and columns
 			foreach (var i in Children)
